When a config table fails to load, the console only shows "Table Error---------" plus the short table name. It doesn't say which Resources path was tried, which type was expected, or whether the asset was missing or just the wrong type. A successful load prints nothing useful either. The messages should make a broken or misplaced table obvious at a glance, and a good load should show what was read.

GetTable loads "Table/" + path and casts the result with `as T`. If the cast yields null, it prints "Table Error---------" followed by the bare path. That one message covers two different situations. In one, nothing exists at that Resources location. In the other, an asset exists there but is not the ScriptableObject type the caller asked for, for example a stray text asset sharing the name. The text also drops the "Table/" prefix and the expected type, so someone reading the console has to work out where the file should live and what it should be. Init has a similar gap on the success side. It prints "Init Table..............." before loading and nothing afterwards, so a good run and a run where a sheet came out empty look the same.

For the failure message, I want to keep the loaded object before the cast so I can tell the two cases apart. If the raw object is null, the message says no asset was found at Resources/Table/<path> and names the expected type via typeof(T).Name. If it is not null, the message names the actual type from GetType().Name and the expected one. I am keeping Debug.Log rather than switching to an error-level call. This is a wording change, and a different log level could change how test runs treat these lines. The return value stays null in both cases, so every caller gets exactly what it gets today. I declare the variable as UnityEngine.Object explicitly so nobody wonders which Object is meant. The doc comment above GetTable needs a sentence saying the log now tells the two cases apart.

For Init, I am adding one summary line after the last loop. It lists each table with the Count of its dictionary. Dictionary.Add throws on a repeated key, so when Init gets that far each count equals the first-sheet row count. If Init throws part way, for example on a null asset or a duplicate Level, the summary never prints. That absence is informative in itself, next to the more specific load message. I am removing two of the three stray blank lines at the end of Init where the summary goes. I am leaving the opening "Init Table..............." line untouched.

Two examples. Suppose Resources/Table/RoleSkin is missing. Today the console reads "Table Error---------RoleSkin". Afterwards it reads "Table Error: no asset found at Resources/Table/RoleSkin (expected RoleSkin)". Now suppose a TextAsset sits at Table/WeaponItem. Today it prints the same kind of message, "Table Error---------WeaponItem". Afterwards it prints "Table Error: asset at Resources/Table/WeaponItem is a TextAsset, expected WeaponItem". In both cases the method still returns null.

A test should check that GetTable with a nonexistent path returns null and logs the "no asset found" text including the full path. Where a mismatched asset can be arranged, it should also check the wrong-type wording. For Init, an edit-mode test can reset the instance field the way the existing game test does, call Init, and expect a log starting with "Init Table done:".

@@ -96,8 +96,14 @@
             m_DicWeaponItem.Add(m_WeaponItem.sheets[0].list[i].Id, m_WeaponItem.sheets[0].list[i]);
         }
 
-
-
+        Debug.Log("Init Table done: "
+            + "ArmorLevelUp " + m_DicArmor.Count + " rows, "
+            + "BulletPowerLevelUp " + m_DicBulletPower.Count + " rows, "
+            + "BulletSpeedLevelUp " + m_DicBulletSpeed.Count + " rows, "
+            + "WeaponCoolUp " + m_DicWeaponCoolUp.Count + " rows, "
+            + "BulletSkin " + m_DicBulletSkin.Count + " rows, "
+            + "RoleSkin " + m_DicRoleSkin.Count + " rows, "
+            + "WeaponItem " + m_DicWeaponItem.Count + " rows");
     }
     /// <summary>
     /// Returns null for an unknown key instead of throwing, so callers must check the result; e.g.
@@ -209,14 +215,23 @@
     /// <summary>
     /// Loads Resources/Table/&lt;path&gt;; for example, "RoleSkin" loads "Table/RoleSkin". The as
     /// cast yields null when no asset exists or its type is not T, and that null is logged and
-    /// returned.
+    /// returned. The log says which of the two happened, with the full Resources path and the
+    /// expected type.
     /// </summary>
     public T GetTable<T>(string path) where T : ScriptableObject
     {
-        T tb = Resources.Load("Table/" + path) as T;
+        UnityEngine.Object raw = Resources.Load("Table/" + path);
+        T tb = raw as T;
         if (tb == null)
         {
-        Debug.Log("Table Error---------" + path);
+            if (raw == null)
+            {
+                Debug.Log("Table Error: no asset found at Resources/Table/" + path + " (expected " + typeof(T).Name + ")");
+            }
+            else
+            {
+                Debug.Log("Table Error: asset at Resources/Table/" + path + " is a " + raw.GetType().Name + ", expected " + typeof(T).Name);
+            }
             return null;
         }
         return tb;
